When a query for product cost adjustments fails, the error that reaches the caller says nothing about which lookup was running. The values searched for, the data being read and the connection in use are all missing, so a timeout in one read looks like a timeout in any other. Every read should fail with one consistent kind of data exception whose message names these things and includes the underlying cause. The original error must stay reachable from it, since its type will no longer be what callers catch directly. Successful reads, including a row id that finds nothing, must behave as they do today.

All six read methods end in a single call that does the database work: SqlHelper.ExecuteDataTable for the two that return a DataTable, adapter.FetchEntity for the single row, and adapter.FetchEntityCollection for the three that return entities. None of those calls has any handling around it. Whatever the call throws goes straight out of the method, and the arguments that would explain it are lost on the way.

The cause is simply where the knowledge sits. The driver and the mapping library know about a command and its parameters, and probably say something about those. Only the repository method knows that it is looking for group code 12 together with a particular upc. If that method says nothing, a person reading a log has to work back from a stack trace, and a stack trace gives the method but never the values.

There is a second awkwardness. The methods fail in different shapes. A raw SQL read most likely surfaces a SqlException, while a fetch through the adapter probably surfaces an exception of the mapping library around it. An exhausted connection pool is normally an InvalidOperationException. A caller that wants to treat a failed read as a failed read has to know which technique each method uses inside, and that is not its business.

So I want each method to catch what its fetch throws and raise a DataException with a message composed in one place. DataException lives in System.Data, which the methods already depend on for DataTable and CommandType, so no new import is needed. One private helper builds the exception, and each method contributes only the part it alone knows: the description of its lookup. That keeps the wording the same in all six.

I did consider leaving the exception type alone and storing the values in the Data dictionary of the original exception before rethrowing it. That is gentler on existing handlers, but the message stays as vague as before, and many logs print only the message or the usual text form of the exception. The point here is a readable message, so a wrapper with the cause as InnerException serves better.

I catch Exception rather than a list of types. The families involved are unrelated by inheritance, and a list would miss the pool case or whatever else the adapter lets through. Nothing is swallowed, because every catch throws again with the cause attached. A plain programming error inside the fetch would also arrive wrapped, but its own type and stack trace are still there one level down.

Take GetByGroupCodeAndUpc called with 12 and "012345678905" while the server times out. Today the caller receives just the driver's exception, with neither value added by this method. With the change it receives a DataException whose message starts "Could not read ProductCostAdjustment joined with item_view for group code 12 and upc '012345678905' on connection", followed by the ConnectionType value, a colon and the message of the cause. Mentioning item_view matters there, since a fault in the view breaks this read but not the entity ones.

The start date needs a little care. GetByUpcStartDate filters on StartDate == startDate, so a small time component decides whether anything matches. A short date in the message would hide exactly that. I format it with the round-trip specifier, so an unspecified-kind 1 March 2024 at midnight appears as 2024-03-01T00:00:00.0000000, whatever the culture of the machine. The same lookup today gives no date from this method at all.

Text values have their own trap. A null, an empty string and a value with a trailing blank all look alike when pasted bare into a sentence, and any of them could be the reason a lookup is odd. A tiny quoting helper prints null as the bare word and everything else between single quotes, so an empty adjustment type reads as '' and a padded one shows its blank. Nothing is rejected up front; the arguments go to the fetch exactly as they do now.

GetByRowId deserves a separate word. It ignores the boolean that FetchEntity returns, and the comment there says that an unknown rowId yields a new, unfilled entity. It is tempting to turn that into an error too, but a caller may well test for the unfilled entity, and a missing row is a different matter from a failed query. I leave that result alone, and the existing comment stays true, because only a fetch that throws reaches the new handling.

I keep the try blocks tight around the fetch, inside the using statements, so disposal happens as before on both paths. Errors from creating the connection or adapter therefore keep their present type. I believe those factories probably only build the object and leave opening to the fetch, in which case an unreachable server is covered, but that should be checked. If one of them opens eagerly, its failure would still come out without the lookup.

The visible effect on callers is the exception type. Code that catches SqlException around one of these reads would no longer match and would have to look at InnerException instead, or deeper for the entity reads if the mapping library wraps the driver error itself. ProductCostAdjustmentService constructs this repository with a ConnectionType, and that construction is unaffected. Whether it or anything above it handles database errors by type has to be checked before release.

A test should force each of the six reads to fail, for instance by pointing it at a database without the table, and assert that a DataException arrives, that its InnerException is not null, and that the message holds the values passed in. One case with a null adjustment type should expect the bare word null, and one with a start date carrying milliseconds should expect them in the text. A last one should pin that GetByRowId with an unknown id still returns an entity and does not throw.

@@ -51,7 +51,14 @@
                 // The value is passed as a parameter, so the adjustment type is never spliced into
                 // the SQL text.
                 SqlParameter[] parms = new[] { new SqlParameter("@p1", costAdjType) };
-                return SqlHelper.ExecuteDataTable(conn, CommandType.Text, sql, parms);
+                try
+                {
+                    return SqlHelper.ExecuteDataTable(conn, CommandType.Text, sql, parms);
+                }
+                catch (Exception ex)
+                {
+                    throw ReadFailed(AdjustmentsWithItems, "adjustment type " + Quote(costAdjType), ex);
+                }
             }
         }
 
@@ -62,7 +69,14 @@
                 var entity = new ProductCostAdjustmentEntity(rowId);
                 // The boolean result of FetchEntity is ignored, so an unknown rowId returns a new,
                 // unfilled entity rather than null.
-                adapter.FetchEntity(entity);
+                try
+                {
+                    adapter.FetchEntity(entity);
+                }
+                catch (Exception ex)
+                {
+                    throw ReadFailed(AdjustmentsOnly, "row id " + rowId, ex);
+                }
                 return entity;
             }
         }
@@ -77,7 +91,14 @@
             {
                 var row = new EntityCollection<ProductCostAdjustmentEntity>();
                 var filter = new RelationPredicateBucket((ProductCostAdjustmentFields.CostAdjustmentType == costAdjType));
-                adapter.FetchEntityCollection(row, filter);
+                try
+                {
+                    adapter.FetchEntityCollection(row, filter);
+                }
+                catch (Exception ex)
+                {
+                    throw ReadFailed(AdjustmentsOnly, "adjustment type " + Quote(costAdjType), ex);
+                }
                 return row;
             }
         }
@@ -105,7 +126,15 @@
                     new SqlParameter("@p1", groupCode),
                     new SqlParameter("@p2", upc)
                 };
-                return SqlHelper.ExecuteDataTable(conn, CommandType.Text, sql, parms);
+                try
+                {
+                    return SqlHelper.ExecuteDataTable(conn, CommandType.Text, sql, parms);
+                }
+                catch (Exception ex)
+                {
+                    string lookup = string.Format("group code {0} and upc {1}", groupCode, Quote(upc));
+                    throw ReadFailed(AdjustmentsWithItems, lookup, ex);
+                }
             }
         }
 
@@ -115,7 +144,14 @@
             {
                 var row = new EntityCollection<ProductCostAdjustmentEntity>();
                 var filter = new RelationPredicateBucket((ProductCostAdjustmentFields.GroupCode == groupCode));
-                adapter.FetchEntityCollection(row, filter);
+                try
+                {
+                    adapter.FetchEntityCollection(row, filter);
+                }
+                catch (Exception ex)
+                {
+                    throw ReadFailed(AdjustmentsOnly, "group code " + groupCode, ex);
+                }
                 return row;
             }
         }
@@ -131,11 +167,48 @@
                 var row = new EntityCollection<ProductCostAdjustmentEntity>();
                 var filter = new RelationPredicateBucket((ProductCostAdjustmentFields.Upc == upc));
                 filter.PredicateExpression.AddWithAnd((ProductCostAdjustmentFields.StartDate == startDate));
-                adapter.FetchEntityCollection(row, filter);
+                try
+                {
+                    adapter.FetchEntityCollection(row, filter);
+                }
+                catch (Exception ex)
+                {
+                    // The match is exact, so the message shows the full time of day as well.
+                    string lookup = string.Format("upc {0} and start date {1:o}", Quote(upc), startDate);
+                    throw ReadFailed(AdjustmentsOnly, lookup, ex);
+                }
                 return row;
             }
         }
 
         #endregion
+
+        private const string AdjustmentsOnly = "ProductCostAdjustment";
+        private const string AdjustmentsWithItems = "ProductCostAdjustment joined with item_view";
+
+        /// <summary>
+        /// Builds the exception for a read that threw. The message names the data read, the values
+        /// looked up and the connection, and ends with the message of the cause. The cause is kept
+        /// as the inner exception, so its type and details stay available.
+        /// </summary>
+        private DataException ReadFailed(string source, string lookup, Exception cause)
+        {
+            string message = string.Format(
+                "Could not read {0} for {1} on connection {2}: {3}",
+                source,
+                lookup,
+                ConnectionType,
+                cause.Message);
+            return new DataException(message, cause);
+        }
+
+        /// <summary>
+        /// Puts a text value in quotes, so that null, an empty text and stray blanks can be told
+        /// apart in a message.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
